Copying the log text fails with an unhandled exception when another program is holding the clipboard at that moment. Copying should survive this: the user should be told that the text was not copied and be able to try again, without losing the log window.

ExecuteCopyButton hands this.logging.Contents straight to Clipboard.SetText and has nothing around the call. The clipboard is shared by every program on the desktop, and only one can have it open at a time. WPF retries for a short while, but if a remote desktop session or a clipboard manager keeps hold of it, SetText gives up with a COMException. That exception leaves the command handler and reaches the dispatcher. Unless the application has its own handler for unhandled exceptions, which still has to be checked, it probably ends the program over a failed copy.

I want to catch the failure right at the SetText call, because that is where it is clear what went wrong and what the user can do. Disabling the command through CanExecuteCopyButton would not help: the clipboard can become busy between that check and the copy, and the comment there says that copying is meant to be always available. A retry loop of my own would only repeat what the framework already does and freeze the window for longer. I catch ExternalException, the base class of COMException, which needs System.Runtime.InteropServices. I do not catch Exception, so a null text still surfaces as the ArgumentNullException it raises today.

Take the text "3 messages filed". With the clipboard free, it lands there both today and afterwards, and no message appears. With the clipboard held by another program, today the COMException escapes from the handler; afterwards a warning owned by this window says that the text could not be copied, and the user can press copy again once it is dismissed. The wording says that another program may be using the clipboard, since the exception does not prove that in every case.

A test should hold the clipboard open from a second process, run the copy command, and check that the warning appears and the window remains open. It should then release the clipboard, copy again and find the full text there. Both the folder filing window and the batch filing window open this log window with their log contents, so both benefit without any change on their side.

@@ -9,6 +9,7 @@
     using Pellenex.Wpf.Behaviours;
     using System;
     using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
 
@@ -74,7 +75,22 @@
         {
             // Copies the text held by the view model, which is the same text that was shown on
             // load.
-            Clipboard.SetText(this.logging.Contents);
+            try
+            {
+                Clipboard.SetText(this.logging.Contents);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared with all other programs and cannot be opened while one
+                // of them holds it. The window stays open so that the user can try again.
+                MessageBox.Show(
+                    this,
+                    "The log text could not be copied to the clipboard. " +
+                    "Another program may be using it. Please try again.",
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void CanExecuteCopyButton(object sender, CanExecuteRoutedEventArgs e)
